Changing a line-of-sight distance only notifies the lines-of-sight model, so anything that follows the selected element's own data misses it, although flag toggles do reach it. Conversely, a flag toggled while no element data is bound changes silently. Every real change to a flag or distance should notify the model, and the element's data when bound. Re-sending the current distance should notify nobody.

There are two notification paths here and they disagree. ToggleCircle flips the flag and calls Raise, which notifies both Model and _elementBinaryData. SetDistanceCircle and SetDistanceCorners write the distance and call Model.RaiseChange directly, so the element's binary data never hears about it. The comment in ToggleCircle records this split but gives no reason for it. A distance is as much a part of the element's settings as a flag, so whatever listens to the binary data is probably left with the old radius until something else triggers it.

The obvious step is to have the setters call Raise, but Raise as it stands would bring its own gap along. Its null check wraps both notifications, so without binary data even the model stays quiet. The flag toggle already suffers from that: HasCircle is flipped first and then nobody is told. If I only swapped the calls, the distance setters would lose the model notification they send today in that state. So Raise has to notify the model unconditionally and keep the check only around the binary data. Adding a second RaiseChange call to each setter would also work, but it would repeat the null check twice more and leave the silent toggle in place.

Since a distance now reaches the element's data too, I want the setters to announce only real changes. A toggle always alters its flag, but a control can send a distance that is already stored, and listeners of the binary data probably do more work than the model's own. Comparing with the stored value before writing keeps that out. It does mean that a repeated value no longer triggers the model notification it triggers today; nothing has changed in that case, so I don't expect a listener to depend on it, though the view bindings are worth a quick check.

Take a bound element with DistanceCircle at 3. Sending 6 today stores 6 and notifies the model only; afterwards it stores 6 and notifies the model, then the binary data. Sending 6 again today notifies the model once more; afterwards it notifies neither. With a model present but _elementBinaryData null, toggling HasCircle from false to true today stores true with no notification at all; afterwards the model is notified once. The order, model first and binary data second, stays as Raise has it now.

A missing Model is not covered by this: the setters and the toggle dereference it today and still will. Tests should count notifications on both objects for a new distance, for a repeated distance, and for a flag toggle and a distance change without binary data, and they should do so for the circle and the corners separately, since each setter has its own comparison. The comment in ToggleCircle describes the old split, so it has to be reworded to state the common rule.

@@ -96,8 +96,8 @@
 
         private void ToggleCircle()
         {
-            // Flag toggles go through Raise so the element's binary data is also notified, while
-            // the distance setters below notify only the model.
+            // Flag toggles and the distance setters below all go through Raise, so the model and
+            // the element's binary data are notified of every change.
             Model.HasCircle = !Model.HasCircle;
             Raise();
         }
@@ -116,22 +116,30 @@
 
         private void SetDistanceCircle(int distance)
         {
-            Model.DistanceCircle = distance;
-            Model.RaiseChange();
+            // Unlike a toggle, a distance can arrive unchanged; that is not worth a notification.
+            if (Model.DistanceCircle != distance)
+            {
+                Model.DistanceCircle = distance;
+                Raise();
+            }
         }
 
         private void SetDistanceCorners(int distance)
         {
-            Model.DistanceCorners = distance;
-            Model.RaiseChange();
+            if (Model.DistanceCorners != distance)
+            {
+                Model.DistanceCorners = distance;
+                Raise();
+            }
         }
 
         private void Raise()
         {
-            // With no bound element's binary data, neither notification is sent.
+            // The model has changed whether or not binary data is bound, so it is always notified.
+            Model.RaiseChange();
+
             if (_elementBinaryData != null)
             {
-                Model.RaiseChange();
                 _elementBinaryData.RaiseChange();
             }
         }
